Whether a receipt line gets the row layout with labels is decided only by its label count at the moment its layout is chosen. A page cannot influence that. One where labels get attached as goods are booked in cannot show the label part on a line that has none yet, and one that only needs plain rows cannot leave it out. Let a page choose, for free-text and standard lines, whether the label layout is used when labels exist, for every line, or for none. Pages that state no preference must keep today's rows.

The selector has paired layouts for three cases: free-text lines, standard lines whose stock item is traceable and records numbers on goods received, and the remaining standard lines. Each pair has one layout with labels and one without. The choice within every pair hangs on a single local, hasLabels, computed as typedItem.Labels?.Count > 0. Comment lines return one fixed template, so labels play no part there.

The rule is sensible as a default, but it takes a snapshot of data and treats it as the page's wish. The count is read when the selector runs for an item, and nothing in the selection watches the list afterwards. A line that starts with no labels and gains its first one later probably keeps its label-less row until the list asks for a template again. The opposite need is also unmet: a page that wants compact rows has no way to say so short of presenting the items without their labels.

I want the page to state the preference on the selector itself, because the selector is the object that owns the choice. A plain property with a default fits how such an object is set up, either in markup or in code. I make it an ordinary property rather than a bindable one, since a DataTemplateSelector is not a BindableObject and the preference belongs to the page's design, not to its data.

A single boolean such as "show labels" is tempting, but it covers only two of the three useful answers: true would have to mean either "when there are some" or "on every line", and the other meaning would be lost. Two booleans would allow contradictory combinations. So I use an enum, LabelLayoutMode, with WhenPresent, Always and Never, and a property called LabelLayout that starts at WhenPresent. The enum is nested in the selector, in the same way that LineType is nested in ReceiveListItem.

The decision stays in one expression: the label layout is used if the mode is Always, or if it is WhenPresent and the count is above zero. Under the new rule the local no longer says whether the line has labels, so keeping the name hasLabels would mislead under Always. I call it withLabels and use it in all three ternaries, so free-text, traceable and non-traceable lines follow the same preference. The traceability test itself does not move.

Take a free-text line whose Labels is null. At present the lifted comparison gives false and freeTextTemplate is returned. With WhenPresent the result is the same, with Always it becomes freeTextWithLabelTemplate, and with Never it is freeTextTemplate. Now take a standard line with two labels whose stock item has both IsTraceable and RecordNosOnGoodsReceived true. At present it gets traceableWithLabelTemplate. WhenPresent and Always both give that again, while Never gives traceableTemplate, so the row still treats the item as traceable and only the label part goes.

There are some edges to settle. Under Always, a label layout can be handed a line whose Labels is null or empty, which never happens today. Bindings normally tolerate a null source, but the three label layouts still have to be checked for code that assumes at least one label. Changing the property once rows exist does not rebuild them; it counts only for selections made afterwards, and I say so in its documentation so that nobody expects a live toggle. A value outside the three names behaves like Never, which is harmless.

The null item deserves a look as well. The comment beside the cast says that such an item fails at the Labels read. That holds for WhenPresent, but Always and Never short-circuit before touching Labels, so the failure then comes from reading Type. It is still a null reference inside the same try, so only the comment has to become more general. The opening comment and the class summary also describe labels as the deciding factor, and both should mention the preference.

A test should pin the default first: with LabelLayout untouched, lines with null, zero and one label give the same kind of template as today for each of the three pairs. Then it should set Always and Never and run the same lines, expecting the label layout throughout in the first case and never in the second. A comment line and an additional charge line should return the same template under all three modes. Each template holds its cell type privately, so the test probably has to compare the type of the created content or compare the returned instances with each other.

@@ -1,6 +1,7 @@
 /*
  * Returns one of eight shared row templates for each receipt line. The choice is made first by
- * line type and then, for free-text and standard lines, by whether the line carries labels. The
+ * line type and then, for free-text and standard lines, by LabelLayout, which by default goes by
+ * whether the line carries labels but can also ask for the label layouts always or never. The
  * first call stamps the container's binding context on every template. Any exception, from a wrong
  * item type or an unrecognised line type, goes to the error handler resolved from the app
  * container, and the selector then returns null.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Chooses the row layout of each receipt line by line type and, for stock lines, by whether
     /// numbers are recorded on receipt and whether labels are attached, like
-    /// SOPReceiptItemDataTemplateSelector.
+    /// SOPReceiptItemDataTemplateSelector. A page can override the label part of that choice with
+    /// <see cref="LabelLayout"/>.
     /// </summary>
     public class ReceiptItemDataTemplateSelector : DataTemplateSelector
     {
@@ -33,13 +35,42 @@
         readonly DataTemplate additionalChargeTemplate = new DataTemplate(typeof(AdditionalChargeTemplate));
         bool initialised;
 
+        /// <summary>
+        /// How the selector decides between the row layouts with and without labels.
+        /// </summary>
+        public enum LabelLayoutMode
+        {
+            /// <summary>
+            /// A line gets the layout with labels only when it carries at least one label.
+            /// </summary>
+            WhenPresent,
+
+            /// <summary>
+            /// Every free-text or standard line gets the layout with labels, even one that has no
+            /// labels yet.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// No line gets the layout with labels, whatever it carries.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Gets or sets which free-text and standard lines get the layout with labels. Comment and
+        /// additional charge lines have a single layout and ignore it. A change applies only to
+        /// rows selected after it; existing rows keep the layout they were given.
+        /// </summary>
+        public LabelLayoutMode LabelLayout { get; set; } = LabelLayoutMode.WhenPresent;
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             try
             {
                 // A direct cast: an item of another type throws InvalidCastException, which the
-                // catch below handles. A null item passes the cast and fails at the Labels read
-                // instead.
+                // catch below handles. A null item passes the cast and fails at the first property
+                // read instead.
                 var typedItem = (ReceiveListItem)item;
 
                 // The cells reach the page's view model through ParentBindingContext.
@@ -52,23 +83,24 @@
                         t.SetValue(BaseViewCell.ParentBindingContextProperty, container.BindingContext);
                 }
 
-                // Null Labels compare as false, so a line with no label list is treated like one
-                // with zero labels.
-                bool hasLabels = typedItem.Labels?.Count > 0;
+                // The labels themselves only matter for WhenPresent. Null Labels compare as false
+                // there, so a line with no label list is treated like one with zero labels.
+                bool withLabels = LabelLayout == LabelLayoutMode.Always
+                    || (LabelLayout == LabelLayoutMode.WhenPresent && typedItem.Labels?.Count > 0);
                 switch (typedItem.Type)
                 {
                     case ReceiveListItem.LineType.Comment:
                         return commentTemplate;
                     case ReceiveListItem.LineType.FreeText:
-                        return hasLabels ? freeTextWithLabelTemplate : freeTextTemplate;
+                        return withLabels ? freeTextWithLabelTemplate : freeTextTemplate;
                     case ReceiveListItem.LineType.AdditionalCharge:
                         return additionalChargeTemplate;
                     case ReceiveListItem.LineType.Standard:
                         // Both flags must be true: a traceable item that does not record numbers
                         // on goods received gets the non-traceable layout.
                         if (typedItem.StockItem.IsTraceable && typedItem.StockItem.RecordNosOnGoodsReceived)
-                            return hasLabels ? traceableWithLabelTemplate : traceableTemplate;
-                        return hasLabels ? nonTraceableWithLabelTemplate : nonTraceableTemplate;
+                            return withLabels ? traceableWithLabelTemplate : traceableTemplate;
+                        return withLabels ? nonTraceableWithLabelTemplate : nonTraceableTemplate;
                     default:
                         // This is thrown inside the try, so it reaches the error handler below
                         // rather than the caller.
